Sales order lines show the discount only as a currency amount for the whole line. That makes it hard to judge how deep a markdown is, and a line with no quantity yet shows zero even when its price was cut. Show each line's discount as a percentage of the retail price too, kept current as the sale price is edited, and safe for items with no retail price.

The line model measures a discount through `Discounts` alone, which takes the gap between `RetailPrice` and `PriceCharged` and multiplies it by the ordered quantity on a quote or the shipped quantity otherwise. That is right for an amount, but it mixes the depth of the markdown with the size of the line. With a retail price of 10, a sale price of 8 and 3 units it gives 6, and with 30 units it gives 60, although the customer gets the same deal. On an order line where nothing has shipped yet it gives 0, which reads as no discount at all.

What I want is a figure that does not depend on quantity, so I add a read-only `DiscountPercent` next to `Discounts`, computed from the two unit prices. For the lines above it returns 20 whatever the quantity, including zero. I don't derive it by dividing `Discounts` by an extended retail amount, because the quantity would only cancel out again and a zero quantity would turn into a division by zero. A computed getter also suits the way `Discounts` already works, and leaves no second stored value to drift from the price.

For scale and rounding I follow GP %, which the price setter keeps as a percent rounded to two places and not as a fraction. A retail price of 30 and a sale price of 20 therefore give 33.33. The display format prints the percent sign literally, so the value isn't multiplied by 100 a second time. The sign convention follows `Discounts`: a sale price of 12 against a retail price of 10 gives -20, which tells the user the item is priced above retail. Clamping that to zero would make the two figures disagree.

The one input that needs care is a retail price of zero, where the division would throw a `DivideByZeroException` as soon as a bound screen reads the value. There is no meaningful percentage in that case, so the getter returns 0. `Discounts` can still be nonzero there, for example -5 for one unit sold at 5, and I leave that amount as it is. The price setter also has to announce the new property alongside `Discounts`, otherwise an open screen would keep the old percentage after a price edit. The quantity needs no such notification, since it plays no part in the result.

Callers will notice one thing: a grid that builds its columns from the display attributes will probably gain a "Disc %" column, which is the intent, though any screen with a fixed layout still has to be checked. A test should pin down 20 for prices 10 and 8 with both zero and several units, -20 for 10 and 12, 33.33 for 30 and 20, and 0 for a zero retail price. It should also confirm that changing `PriceCharged` raises a change notification for `DiscountPercent`.

@@ -176,6 +176,7 @@
 					OnPropertyChanged(() => PriceCharged);
 					OnPropertyChanged(() => PriceChargedExtended);
 					OnPropertyChanged(() => Discounts);
+					OnPropertyChanged(() => DiscountPercent);
 					NeedToRecalculateTotal = true;
 					// GP % is stored as a percent rounded to two places. With price 20 and cost
 					// 15, the fraction 0.25 becomes 25.00. Setting it here sets IsGpPercentChanged
@@ -234,6 +235,27 @@
 				// extension. A retail price of 10, a sale price of 8 and 3 units give 6. A price
 				// above retail gives a negative discount.
 				return (RetailPrice - PriceCharged) * (IsQuote ? QtyOrdered : QtyShipped);
+			}
+		}
+
+		/// <summary>
+		/// Gets Discount Percent
+		/// </summary>
+		[Display(Name = "Disc %", Description = "Discount % = (Retail Price - Sale Price)/Retail Price")]
+		[DisplayFormat(DataFormatString = "{0:0.00\\%}")]
+		public decimal DiscountPercent
+		{
+			get
+			{
+				// Without a retail price there is nothing to take a percentage of.
+				if (RetailPrice == 0)
+				{
+					return 0;
+				}
+				// The percent is per unit, so it does not depend on the quantity. Like GP %, it is
+				// a percent rounded to two places. A retail price of 10 and a sale price of 8 give
+				// 20.00. A price above retail gives a negative percent.
+				return Math.Round((RetailPrice - PriceCharged) / RetailPrice * 100, 2);
 			}
 		}
 
